The item-sending popup is unreliable about whether the chosen hero has room. When item data changes, it judges the hero against an outdated selection, and an item that matches several of the hero's inventory entries is credited more than once. A hero who no longer qualifies is deselected without a word, and OK does nothing visible when no hero is valid.

Judge room correctly against the current selection. Show slots needed and free beside the list title once a hero is chosen. Say why a hero was dropped or why OK refuses, and send no request for an empty or oversized selection.

The popup has one question to answer before anything is sent: can the chosen hero take the selected items? Today that question is answered in only one place, inside UpdateUIData, and the answer goes wrong in more than one way. OnOKButtonClick asks only whether the hero exists, and the title label never says anything about room.

The first fault is one of order. UpdateUIData runs its room check over SelectedStorageItemList and only afterwards, past ClearListItem and ClearSelectedHeroItemList, calls SetSelectItemData to rebuild that list from storage. The check therefore sees the selection as it was before the update that triggered it. The popup hooks UpdateUIData to the item data callback and UpdateHeroListUI to the hero data callback, so a change in the items is exactly when the stale list matters.

Take three plain selected items, a hero with 10 slots of which 8 are used, and two of the three items leaving storage. Under the present lines the check still counts 3 against 2 free slots, finds 3 > 2 and sets m_SelectHiredID to -1, although the one item left would fit. With the selection refreshed first, it compares 1 with 2 and the hero stays chosen.

The same order hides a possible exception. The present loop reads selectedItemGainedData.HeroItemData without testing the lookup result, while the inventory side does test gainedData for null. If a selected item is gone altogether and the lookup returns null, the check throws. Refreshing first makes that unlikely, and in the new count I treat a missing record as an item that needs its own slot rather than dereferencing it.

The second fault is arithmetic. For a selected item with a non-default category, every inventory entry with the same ItemID adds one to moveInenItemCount. The idea is sound: an item the hero already carries can join the existing entry and needs no new slot. But one item can save at most one slot, and the inner loop keeps counting after the first match.

With numbers: three items are selected, one of them matches two inventory entries, and the hero has 1 slot free. The present lines compute 3 - 2 = 1, which is not more than 1, so the hero is kept although the other two items need two slots. Stopping at the first match gives 3 - 1 = 2 against 1, and the hero is correctly refused. With a single matching entry both versions agree, so the ordinary case does not move.

I put the rule into CheckSendItem, which returns a small private enum: Ready, NoHero, NoItem or LackSpace. A bool would be shorter, but the callers need different things from it. UpdateUIData has to drop the hero for NoHero and LackSpace yet keep it for NoItem, since an empty selection is no reason to forget the player's choice. OnOKButtonClick has to refuse all three, and the message depends on which one it is. Repairing the loop in place would fix the count but leave OK and the title without access to it.

The order inside CheckSendItem matters. The hero comes first because the slot counts cannot be taken without one, and the empty selection comes before the comparison. After a successful send the items have presumably left storage, so the refreshed selection is empty and the result is NoItem: no hero is dropped and no lack-of-space message appears. With the old order and a message added, the items just sent would be counted a second time against a fuller inventory, so the reordering is a precondition for telling the player anything.

UpdateHeroListUI currently sets m_SelectHiredID to -1 itself before calling UpdateUIData. If I left that, the id would already be lost and UpdateUIData could not tell a hero who disappeared from no choice at all. So it hands over with the id intact, and the reset and message happen in one place. When nobody is chosen, the m_SelectHiredID >= 0 guard keeps that path silent. When the hero still exists, I refresh the list and the title count but do not drop the hero there, because the selection is not re-read on that path; OK runs the check again anyway.

For the title I append the two numbers to the existing localized string, needed first and free second, only while a hero is resolved. Two items for a hero with five free slots reads as the title followed by (2/5); with no hero the title is the plain string as now. Numbers need no new localized text. SetUIData calls the new UpdateSendStatusUI in place of the direct assignment, and since UpdateHeroListItem ends with SetUIData, tapping another hero updates the count with no further wiring. Whether the label is wide enough for the extra characters has to be checked in the prefab.

OnOKButtonClick now returns early for anything but Ready, before ClearHeroTransItemDataList, so a refused press leaves the staged moves alone. Today an empty selection passes the hero test, the staging loop does nothing and the code goes on towards a request with nothing to move; a hero without enough room goes the same way and is probably turned down by the server. I use ShowInstantMessage rather than an alert because the player should stay in the popup and choose another hero.

The messages reuse existing string types: ItemTransFailInvalidHero, ItemSendNoSelectedItem and ItemTransFailLackSpace. The first probably says that the hero cannot be found, which fits a hero who vanished better than a press with nobody chosen. I accept that, since any answer beats a dead button and a new string would have to be added elsewhere, but the wording deserves a look in each language.

One limit stays as it is. Two selected entries with the same ItemID, neither yet carried by the hero, still count as two slots, exactly as the present formula counts them. Whether the staging code would merge them into one slot has to be checked; if it does, OK could refuse a send that would have worked. The hero rows probably make their own room estimate too, so a row may accept a hero whom the stricter count rejects. In that case the title shows more needed than free and OK explains the refusal. SelectHiredID, SelectHeroCallBack and the selection properties keep their signatures, so the rows and the popup need no change.

A test should pin down the count first: one item against two matching entries saves one slot, an item of the default category saves none, and needed equal to free is accepted. Then the update path: a hero survives when the shrunken selection fits, is dropped with the space message when it does not, is dropped with the hero message when the lookup returns null, and survives an empty selection silently. Last, OK must issue no request for the three refusals and one request when the check says Ready.

@@ -3,9 +3,11 @@
  * receive items, a row of icons for the chosen items, and sort and OK buttons. Start caches child
  * objects, registers button handlers, sizes the layout to the screen width, then fills labels, the
  * selection, its icons and the hero list. m_SelectHiredID holds the chosen hero, or -1 for none;
- * SelectHeroCallBack sets it, and UpdateHeroListUI or UpdateUIData reset it when the hero is gone
- * or lacks room. OnOKButtonClick stages the moves in m_TerritoryData, sends them over HTTP, and
- * the callback closes the popup or shows an alert.
+ * SelectHeroCallBack sets it, and UpdateUIData resets it, with a message, when the hero is gone or
+ * lacks room. CheckSendItem is the one rule for whether the selection can go to a hero; both
+ * UpdateUIData and OnOKButtonClick follow it, and the title shows the slot counts behind it.
+ * OnOKButtonClick stages the moves in m_TerritoryData, sends them over HTTP, and the callback
+ * closes the popup or shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 	private UILabel						m_SortButtonLabel;
 	private UILabel						m_OKButtonLabel;
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Result of checking the current selection against one hero.
+	/// </summary>
+	private enum SendCheckType
+	{
+		Ready,
+		NoHero,
+		NoItem,
+		LackSpace,
+	}
+	//--------------------------------------------------------------
 	private bool m_IsHeroListLoad = false;
 	//--------------------------------------------------------------
 	private long m_SelectHiredID = -1;
@@ -87,58 +100,40 @@
 	}
 
 	/// <summary>
-	/// If the chosen hero can no longer be found, the selection is dropped and everything is
-	/// rebuilt through UpdateUIData; otherwise only the hero list data is refreshed.
+	/// If no hero is chosen or the chosen one can no longer be found, UpdateUIData drops the choice
+	/// and rebuilds everything; otherwise the hero list data and the slot count are refreshed.
 	/// </summary>
 	public void UpdateHeroListUI()
 	{
 		// 대상 유닛이 사라 졌다.
 		TerritoryHeroData termHeroData = m_TerritoryData.GetHeroData (m_SelectHiredID);
 		if (termHeroData == null) {
-			m_SelectHiredID = -1;
+			// The ID is left for UpdateUIData, which resets it and tells the player.
 			UpdateUIData();
 		} else {
 			// 선물 영웅리스트 셋팅
 			SetHeroListItem ();
-
-		}
-	}
-
-	/// <summary>
-	/// Keeps the chosen hero only if the selected items fit in its free inventory slots, then
-	/// rebuilds both the icon row and the hero list from scratch.
+			UpdateSendStatusUI ();
+
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the selection from storage first, so the chosen hero is judged against the items
+	/// that are still there. A hero that is gone or lacks room is dropped with a message, then the
+	/// icon row and the hero list are rebuilt from scratch.
 	/// </summary>
 	public void	UpdateUIData()
 	{
+		SetSelectItemData ();
+
 		// 인벤 여유 공간 체크
 		if (m_SelectHiredID >= 0) {
-			TerritoryHeroData termHeroData = m_TerritoryData.GetHeroData (m_SelectHiredID);
-			List<TerritoryHeroData.InvenData> invenList = termHeroData.GetInvenItemDataList ();
-			TerritoryData.ItemGainedData gainedData = null;
-			TerritoryData.ItemGainedData selectedItemGainedData = null;
-			int moveInenItemCount = 0;
-			// For each selected item whose category is not the default value, every inventory
-			// entry with the same ItemID adds one, so one item matching two entries adds two.
-			foreach(ITerritoryHeroItemData termItemData in this.SelectedStorageItemList) {
-				selectedItemGainedData = m_TerritoryData.GetItemGainedData (termItemData.ItemGainedID);
-				if (selectedItemGainedData.HeroItemData.ItemCategory != default(GLEnum.ItemCategory)) {
-					
-					foreach(TerritoryHeroData.InvenData invenData in invenList) {
-						gainedData = m_TerritoryData.GetItemGainedData (invenData.ItemGainedID);
-						if (gainedData != null) {
-							if (selectedItemGainedData.ItemID == gainedData.ItemID) {
-								moveInenItemCount += 1;
-							}
-						}
-					}
-				}
-			}
-			// Slots needed are the selection count minus the matches. Example: 3 selected, 1
-			// match, max 10 with 8 used gives 3 - 1 = 2 <= 2 and the hero stays chosen; with no
-			// match, 3 > 2 and the selection becomes -1.
-			bool isSpace = SelectedStorageItemCount - moveInenItemCount <= (termHeroData.GetMaxInventoryCount () - termHeroData.GetInvenItemDataCount ());
-			if (isSpace == false) {
+			SendCheckType checkType = CheckSendItem (m_TerritoryData.GetHeroData (m_SelectHiredID));
+			// An empty selection says nothing against the hero, so NoItem keeps the choice.
+			if (checkType == SendCheckType.NoHero || checkType == SendCheckType.LackSpace) {
 				m_SelectHiredID = -1;
+				ShowSendCheckMessage (checkType);
 			}
 		}
 
@@ -146,7 +141,7 @@
 		// recycler instead of only updating its data.
 		ClearListItem();
 		ClearSelectedHeroItemList ();
-		SetSelectItemData ();
+		UpdateSendStatusUI ();
 		SetSelectedHeroItemList ();
 		SetHeroListItem ();
 	}
@@ -277,7 +272,7 @@
 		m_SortButtonLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SortHero);
 		m_OKButtonLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OK);
 
-		m_HeroInfoTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SendItemList);
+		UpdateSendStatusUI ();
 		m_HeroInfoMsgLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.ItemSendNoSelectedItem);
 	}
 
@@ -302,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// Only rows currently created by the recycler are refreshed, then the labels are reset.
+	/// Only rows currently created by the recycler are refreshed, then the labels are reset, which
+	/// also brings the slot count in the title up to date for the chosen hero.
 	/// </summary>
 	private	void	UpdateHeroListItem()
 	{
@@ -395,6 +391,55 @@
 		m_IsHeroListLoad = false;
 	}
 
+	/// <summary>
+	/// Decides whether the current selection can be sent to the given hero. A null hero is reported
+	/// before an empty selection, and room is compared only when both are present.
+	/// </summary>
+	private SendCheckType	CheckSendItem (TerritoryHeroData heroData)
+	{
+		if (heroData == null) {
+			return SendCheckType.NoHero;
+		}
+		if (m_SelectedStorageItemList.Count == 0) {
+			return SendCheckType.NoItem;
+		}
+		// Example: 3 selected with 1 already carried, max 10 with 8 used gives 2 > 2, which is
+		// false, so the hero is accepted; with none carried, 3 > 2 and room is lacking.
+		if (GetNeedSlotCount (heroData) > GetFreeSlotCount (heroData)) {
+			return SendCheckType.LackSpace;
+		}
+		return SendCheckType.Ready;
+	}
+
+	private long	GetFreeSlotCount (TerritoryHeroData heroData)
+	{
+		return heroData.GetMaxInventoryCount () - heroData.GetInvenItemDataCount ();
+	}
+
+	/// <summary>
+	/// One slot per selected item, except an item of a non-default category whose ItemID the hero
+	/// already carries. Such an item saves one slot, however many inventory entries match it.
+	/// </summary>
+	private long	GetNeedSlotCount (TerritoryHeroData heroData)
+	{
+		List<TerritoryHeroData.InvenData> invenList = heroData.GetInvenItemDataList ();
+		long needSlotCount = m_SelectedStorageItemList.Count;
+		foreach (ITerritoryHeroItemData termItemData in m_SelectedStorageItemList) {
+			TerritoryData.ItemGainedData selectedData = m_TerritoryData.GetItemGainedData (termItemData.ItemGainedID);
+			if (selectedData == null || selectedData.HeroItemData.ItemCategory == default(GLEnum.ItemCategory)) {
+				continue;
+			}
+			foreach (TerritoryHeroData.InvenData invenData in invenList) {
+				TerritoryData.ItemGainedData gainedData = m_TerritoryData.GetItemGainedData (invenData.ItemGainedID);
+				if (gainedData != null && gainedData.ItemID == selectedData.ItemID) {
+					needSlotCount--;
+					break;
+				}
+			}
+		}
+		return needSlotCount;
+	}
+
 	private void	SetSelectedHeroItemList ()
 	{
 		GameObject copyObj = null;
@@ -427,20 +472,53 @@
 		m_HeroInfoMsgLabelObj.SetActive (selectItemCount == 0);
 	}
 
+	/// <summary>
+	/// Shows the list title, followed by "(needed/free)" inventory slots while a hero is chosen.
+	/// </summary>
+	private void	UpdateSendStatusUI ()
+	{
+		string titleString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SendItemList);
+		TerritoryHeroData termHeroData = m_TerritoryData.GetHeroData (m_SelectHiredID);
+		if (termHeroData != null) {
+			titleString = string.Format ("{0} ({1}/{2})", titleString, GetNeedSlotCount (termHeroData), GetFreeSlotCount (termHeroData));
+		}
+		m_HeroInfoTitleLabel.text = titleString;
+	}
+
+	/// <summary>
+	/// Tells the player why the selection cannot be sent; Ready shows nothing.
+	/// </summary>
+	private void	ShowSendCheckMessage (SendCheckType checkType)
+	{
+		switch (checkType) {
+		case SendCheckType.NoHero:
+			GL.Inst.ShowInstantMessage (GLEnum.MessageStringType.ItemTransFailInvalidHero);
+			break;
+		case SendCheckType.NoItem:
+			GL.Inst.ShowInstantMessage (GLEnum.MessageStringType.ItemSendNoSelectedItem);
+			break;
+		case SendCheckType.LackSpace:
+			GL.Inst.ShowInstantMessage (GLEnum.MessageStringType.ItemTransFailLackSpace);
+			break;
+		}
+	}
+
 	private void	ClearSelectedHeroItemList ()
 	{
 		GL.Inst.DestroyChildren(m_HeroInfoItemPanelObj.transform);
 	}
 
 	/// <summary>
-	/// Does nothing without a valid hero. Otherwise clears staged transfers, stages each selected
-	/// item's full count into a free inventory slot, and sends the resulting storage, equip and
-	/// inventory lists in one request.
+	/// Without a valid hero, a selected item or enough room, only shows the reason and keeps the
+	/// popup open. Otherwise clears staged transfers, stages each selected item's full count into
+	/// an inventory slot, and sends the resulting storage, equip and inventory lists in one request.
 	/// </summary>
 	private void	OnOKButtonClick()
 	{
 		TerritoryHeroData termHeroData = m_TerritoryData.GetHeroData (m_SelectHiredID);
-		if (termHeroData == null) {
+		SendCheckType checkType = CheckSendItem (termHeroData);
+		if (checkType != SendCheckType.Ready) {
+			ShowSendCheckMessage (checkType);
 			return;
 		}
 		m_TerritoryData.ClearHeroTransItemDataList();
